A bib that starts with zeros loses them once it is turned back into text: "007" reads back as "7". The untouched input string does not help, because it no longer matches after the number is changed. Make it possible to get the bib text with its numeric part at the width it was entered with, also after the number changes, so that "A007" renumbered to 8 gives "A008". Callers should be able to adjust the width too. The existing text output must stay exactly as it is. This matters because people read the bib as it is printed.

The loss happens at parsing. Both successful branches of FromString store the numeric part only as an int, through iValue in one and Int32.Parse on the second match group in the other. An int has no notion of how many digits it was written with, so by the time ToString builds its text from Prefix, BibInteger and Suffix the zeros are gone. The comment in ToString even says so: "007" reads back as "7".

OriginalBibString looks like a way out, and for a bib nobody touches it is one. But BibInteger has a public setter, and after it is used the stored string still describes the old number. If "A007" is renumbered to 8, OriginalBibString says "A007" and ToString says "A8". Neither is the "A008" that should stand on a list next to "A009" and "A010". What is missing is one more piece of parsed information, the width of the digit run.

So I add a DigitCount property beside BibInteger and fill it in both branches. Storing the width is better than storing a string of zeros: with "A009" renumbered to 10, a stored "00" would give "A0010", while a width of three gives "A010". The width is what stays constant over a series of bibs, and the number of zeros follows from it.

I consider making ToString itself keep the zeros, which would be the shortest route. I decide against it because that text is already used: the timing code turns a record's bib into text with ToString() and passes it on in a passing event. Changing "7" to "007" there could upset whatever matches on that text, so the padded form gets its own method, ToPaddedString, and ToString keeps its return expression untouched.

Another possibility is a flag on FromString that decides the output form up front. That ties a display choice to the moment of parsing, and the same bib may be needed in both forms, once for matching and once for a printed list. Recording the width always and letting the caller pick the form at output time is simpler and leaves the signature of FromString alone.

Counting differs slightly between the branches. The regex branch has the digits isolated in group 2, so the length of that group is the width. The plain integer branch only has the whole input, which may carry a sign or surrounding spaces, so bib.Length would be too large: " 007" has four characters but three digits. A small CountDigits helper that counts only '0' to '9' gives the right figure for both " 007" and "-05".

For the output the obvious tool is the "D" format with a precision, such as "D3". It handles the minus sign well, but older runtimes limit the precision to two digits, and the width here comes from input and from a setter. Inserting the missing zeros into BibInteger.ToString() has no such limit, and it starts from the same number text that ToString interpolates. CountDigits then serves a second time, because the length of the number text minus its digit count is the place where the zeros belong, after any sign.

Take "A007". Today it gives Prefix "A" and BibInteger 7, and the only generated text is "A7". With the width recorded, DigitCount is 3. ToPaddedString sees "7" with one digit, inserts two zeros and returns "A007", while ToString still returns "A7". After BibInteger is set to 8 the padded text is "A008", and after it is set to 1000 it is "A1000", since a number that is wide enough already goes straight to ToString and is never cut.

Take "-05" as the second case. It is a plain integer, so BibInteger is -5 and ToString gives "-5". DigitCount becomes 2, because the sign is not counted. The number text "-5" has one digit at index 1, one zero goes in there, and the result is "-05". Naive left padding to two characters would leave "-5" as it is, and padding to three would give "0-5", so the insertion point matters.

DigitCount gets a public setter for the same reason BibInteger has one: it is a part of the bib that an organiser may want to change. A list entered as "7", "12" and "105" can be brought to a common width by setting three on each, which gives "007", "012" and "105". I do not validate the value, as zero or a negative number simply means no padding. The comparison is DigitCount <= digits and not a subtraction checked afterwards, so even an extreme negative value cannot wrap around into a huge count.

A bib that fails to parse never has its width set, so DigitCount stays 0 and ToPaddedString falls back to ToString, which gives "0" as the comment there already states. That is not a pretty text for an unreadable bib, but two different answers from the two methods would be worse. ToPaddedString also does not restore everything from the input: a leading plus sign or padding spaces on a plain integer are dropped, as they are in ToString, so it is no replacement for OriginalBibString.

The documentation has to follow. The class summary should mention the width, the summary of FromString should say that it is recorded, and the comment in ToString should point to the method that keeps the zeros. One thing still has to be checked: if a Bib is written out somewhere by a serializer that walks over public properties, DigitCount would turn up as an extra field. It is probably harmless, but worth a look before release.

Tests should pin down both texts side by side. For "007", "A007", "12A" and "-05" the padded text should equal the input, while ToString gives "7", "A7", "12A" and "-5". Renumbering needs a case that stays within the width, one that fills it and one that outgrows it. Finally, " 007" should give a DigitCount of 3, an input without digits should give 0 and the text "0", and a width set by hand on "7" should show up in ToPaddedString only.

@@ -8,6 +8,8 @@
 /// Represents a bib label, which can contain prefix, integer value, and suffix.
 /// Value is stored as original string and parsed on creation.  Value can been modified
 /// after creation.
+/// The width of the numeric portion is kept as well, so that a bib can be written with its
+/// leading zeros even after its value was modified.
 /// Provides compare functionality to sort alphanumeric bib values.
 /// </summary>
 public class Bib
@@ -35,6 +37,17 @@
     /// The bib integer.
     /// </value>
     public int BibInteger { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of digits that <see cref="ToPaddedString"/> writes at least for the
+    /// numeric portion. Parsing sets it to the number of digits in the bib string, leading zeros
+    /// included, so "A007" gives 3. It does not follow later changes of BibInteger.
+    /// Can be modified after creation (set).
+    /// </summary>
+    /// <value>
+    /// The digit count; zero, as for an unparsed bib, or less means that no zeros are added.
+    /// </value>
+    public int DigitCount { get; set; }
 
     /// <summary>
     /// Gets the suffix (text that appears after the numeric value of the bib string). Can be modified after creation.
@@ -66,7 +79,8 @@
     /// </summary>
     private static Regex matchRegEx = new Regex(@"(\D*)(\d+)(\D*)");
     /// <summary>
-    /// Gets the bib from string.
+    /// Gets the bib from string. The number of digits in the numeric portion is recorded in
+    /// <see cref="DigitCount"/>, as BibInteger alone cannot tell "007" from "7".
     /// </summary>
     /// <param name="bib">pass in a string to parse.</param>
     /// <returns>Bib.</returns>
@@ -84,7 +98,9 @@
                 return new Bib() {
                     OriginalBibString = bib,
                     WasParsedSuccessfully = true,
-                    BibInteger = iValue
+                    BibInteger = iValue,
+                    // The string may hold a sign or spaces too, so its length is not the width.
+                    DigitCount = CountDigits(bib)
                 };
         }
         catch (Exception)
@@ -104,6 +120,7 @@
                     WasParsedSuccessfully = true,
                     Prefix = match.Groups[1].Value,
                     BibInteger = Int32.Parse(match.Groups[2].Value),
+                    DigitCount = match.Groups[2].Length,
                     Suffix = match.Groups[3].Value
                 };
             }
@@ -128,8 +145,46 @@
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
     public override string ToString()
     {
-        // Leading zeros are not kept, so "007" reads back as "7". An unparsed bib reads back as
-        // "0".
+        // Leading zeros are not kept here, so "007" reads back as "7"; ToPaddedString keeps them.
+        // An unparsed bib reads back as "0".
         return $"{Prefix}{BibInteger}{Suffix}";
     }
+
+    /// <summary>
+    /// Returns the same text as <see cref="ToString()"/>, but with the numeric portion filled up
+    /// with leading zeros to <see cref="DigitCount"/> digits. A bib parsed from "A007" gives "A007",
+    /// and "A008" after BibInteger was set to 8.
+    /// A number that has more digits than that is written in full.
+    /// </summary>
+    /// <returns>The bib text including leading zeros.</returns>
+    public string ToPaddedString()
+    {
+        string number = BibInteger.ToString();
+        int digits = CountDigits(number);
+
+        // Nothing to fill up. This includes unparsed bibs, whose DigitCount is 0.
+        if (DigitCount <= digits)
+            return ToString();
+
+        // The zeros go between a minus sign and the first digit: "-05", not "0-5".
+        string padded = number.Insert(number.Length - digits, new string('0', DigitCount - digits));
+        return $"{Prefix}{padded}{Suffix}";
+    }
+
+    /// <summary>
+    /// Counts the digits 0 to 9 in a text, leaving out signs and spaces.
+    /// </summary>
+    /// <param name="text">The text to count in.</param>
+    /// <returns>The number of digits.</returns>
+    private static int CountDigits(string text)
+    {
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+                count++;
+        }
+
+        return count;
+    }
 }
